The cost centre list endpoint always returns every field of the table, as its own documentation says. A client that only needs a couple of columns, for a picker or a small grid, still receives whole rows on every page. Let callers name the fields they want in an optional comma separated `fields` query parameter. The result should hold only those fields, in the order asked for, with the row and page counts unaffected. A name the table does not have should give the usual error response and say which name is wrong. Requests without the parameter must behave as they do now.

The action takes a single argument, the ListProps body, and its documentation promises all fields in the table for the given filter. Once the query has succeeded, the resulting DT goes straight into ListResult, which turns it into the JSON string. Nothing between those two steps lets the caller influence which columns travel, so the width of the response is fixed by the table and not by the need of the client.

That is wasteful for a lookup table. Cost centres are typically shown in a drop-down or joined to another list, where an identifier and a description are enough. The caller can presumably already limit the number of rows through the page size, but has no matching control over columns. Giving it one completes what this endpoint is for, which is serving a list shaped by the request.

The first decision is where the option lives. Adding a property to ListProps looks natural, but that type is probably shared by other list endpoints, and a property there would suggest support that they do not have. A query parameter on this action keeps the option local, and the JSON body stays exactly as clients send it today. Declared as a nullable string that defaults to null, it is optional both for HTTP clients and for any C# code that calls the method with one argument.

The second decision is where to narrow. Asking the database for fewer columns would be cheaper still, but the query belongs to the CostCentre business object, and changing it would reach well beyond this endpoint. The DataTable is already in hand after the query, and the standard library can project it: DefaultView.ToTable accepts a list of column names and builds a new table with just those, in the order given. So this saves payload and serialisation work, not database work, and I accept that.

I prefer ToTable over removing the unwanted columns from DT in place. Removing a column throws if it takes part in a constraint, and it would leave the remaining columns in table order, whatever order the caller asked for. A projected copy avoids both. With false as its first argument, ToTable does not collapse duplicate rows, which matters because two cost centres can easily share the same values in the few fields selected.

The parameter needs a little parsing. Splitting on commas, trimming and dropping empty pieces makes a value such as "Code, Name," behave as people expect. Repeated names have to be collapsed as well, because ToTable cannot add the same column twice and would throw. I compare without regard to case there, since DataTable column lookup also falls back to a case-insensitive match; otherwise "code,Code" would pass the parser as two names and then fail on a duplicate column.

Take a table with the columns Code, Name and Active, and a request carrying fields=name,Code,name. Today the action has no such parameter, so the value is ignored and all three columns come back. With the new behaviour the parser yields name and Code, and the table handed to ListResult has the columns Name and Code, in that order. The casing in the result is that of the table, because ToTable copies the original column definitions, so clients see the same field names as before.

An unknown name must not be silently skipped, since a typing mistake would then look like missing data. With fields=Code,Foo on the same table, today's response is again the full table. The new code finds that Foo is not among the columns and raises an ArgumentException whose message is "Unknown fields: Foo". The existing catch stores that message on db with code -1, and the method ends in BadRequest with the combined errors. Reusing the catch means there is no second way of building an error, and the comment there should mention this new source.

The exception leaves the block where poTermslist would normally be disposed, so I dispose it before throwing. The check can only run after the query, because the column names are known only from the table that comes back, and it sits under the existing test that the query recorded no errors. A failed query therefore still reports its own errors rather than a misleading complaint about fields. An empty page is no special case either, as a table without rows still has its columns.

The row and page counts need no adjustment. GetListResult receives them from poTermslist, not from the table, and the projection leaves the number of rows alone. I say so in the comment beside that call, because someone reading the new code could wonder whether the totals still match. If DT is null, the projection is skipped and null reaches ListResult as it does now.

A missing parameter, an empty one, or one holding only commas and spaces all mean no selection, and then DT is passed on untouched. I treat them alike because a client that builds the value from an empty set of choices most likely wants the default and not an error. One thing still has to be checked: that ListResult writes whatever columns the table has and does not look for a particular one. Its general role suggests so, but a request for a single field would settle it.

Tests should pin down a request without the parameter, which must give the same JSON as before, and one with two fields in reversed order and mixed case, comparing names, order and row count. A repeated name should yield one column, and rows that are equal in the selected fields should all survive. An unknown name should give a bad request whose message contains that name and not the valid ones. Finally, the row and page counts should be equal with and without a selection for the same filter and page.

@@ -1,7 +1,8 @@
 /*
  * Serves a POST endpoint that returns a page of CostCentre rows as a JSON string. LogOn.Connect
  * validates the request token and provides the database session. The CostCentre business object
- * queries a DataTable, which ListResult wraps together with its row and page counts. Failures from
+ * queries a DataTable, which ListResult wraps together with its row and page counts. An optional
+ * fields query parameter first narrows that table to the columns it names. Failures from
  * logon, the query or an exception all accumulate on the DataBase object and leave through one
  * BadRequest path that closes the database last.
  */
@@ -36,9 +37,14 @@
         /// Receive to list the query results
         /// </summary>
         /// <param name="LP">Receive Json Description and Example as below</param>
-        /// <returns>Returns all fields in the Table where the specified [Filter] exists</returns>
+        /// <param name="Fields">
+        /// Optional comma separated field names, for example "Code,Name". Only these fields are returned,
+        /// in the given order. Upper and lower case are not distinguished. Leave it out to get all fields.
+        /// </param>
+        /// <returns>Returns the requested fields, or all fields in the Table when none are requested,
+        /// where the specified [Filter] exists</returns>
         [HttpPost]
-        public async Task<ActionResult<string>> PostListProps(ListProps LP)
+        public async Task<ActionResult<string>> PostListProps(ListProps LP, [FromQuery] string? Fields = null)
         {
             OA_BusinessObject.DataBase db;
             string Token;
@@ -47,6 +53,8 @@
             db = new OA_BusinessObject.DataBase();
             OAWebAPI.Controllers.Tools Utility = new OAWebAPI.Controllers.Tools();
             OAWebAPI.Controllers.LogOn LogOn = new OAWebAPI.Controllers.LogOn();
+            // An empty list means that the caller wants every field.
+            List<string> FieldNames = ParseFields(Fields);
             try
             {
                 // Connect works on db and Token by reference, so it decides which session and
@@ -64,10 +72,25 @@
                     // poTermslist and drops to the error response instead of returning data.
                     if (db.ErrorsCount() == 0)
                     {
+                        // The column names are known only from the returned table, so the requested
+                        // fields are checked here and not before the query.
+                        if (DT != null && FieldNames.Count > 0)
+                        {
+                            List<string> UnknownFields = FindUnknownFields(DT, FieldNames);
+                            if (UnknownFields.Count > 0)
+                            {
+                                poTermslist.Dispose();
+                                throw new ArgumentException("Unknown fields: " + string.Join(", ", UnknownFields));
+                            }
+                            // false keeps rows that are equal in the selected fields.
+                            DT = DT.DefaultView.ToTable(false, FieldNames.ToArray());
+                        }
+
                         ListResult LR = new ListResult();
                         string JsonResult;
                         // poTermslist.RowCount and PageCount are valid only after GetDataTable,
-                        // which is why this call follows it.
+                        // which is why this call follows it. They describe the query, so selecting
+                        // fields does not affect them.
                         JsonResult = LR.GetListResult(poTermslist.RowCount, poTermslist.PageCount, LP.TopRecordsCount, LP.PageNumber, DT);
                         LR.Dispose();
                         LR = null;
@@ -87,7 +110,7 @@
             catch (Exception ex)
             {
                 // The exception message is stored on db as an error with code -1, so the caller
-                // sees it through CombineErrors.
+                // sees it through CombineErrors. Unknown names in Fields are reported this way too.
                 Utility.AddError(db, -1, ex.Message, "", "", "CostCentresListController", "PostListProps",
                                       "JaldaDorWebService", "JaldaDor",
                                       OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
@@ -100,5 +123,31 @@
             db.Dispose();
             return BadRequest(ErrorSummary);
         }
+
+        /// <summary>
+        /// Split the comma separated field names, without blanks and repeated names
+        /// </summary>
+        private static List<string> ParseFields(string? Fields)
+        {
+            if (string.IsNullOrWhiteSpace(Fields))
+            {
+                return new List<string>();
+            }
+
+            // DataTable finds columns regardless of case, so "code,Code" is one field.
+            return Fields.Split(',')
+                         .Select(Name => Name.Trim())
+                         .Where(Name => Name.Length > 0)
+                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// List the requested field names that are not columns of the table
+        /// </summary>
+        private static List<string> FindUnknownFields(System.Data.DataTable DT, List<string> FieldNames)
+        {
+            return FieldNames.Where(Name => !DT.Columns.Contains(Name)).ToList();
+        }
     }
 }
